The life display on the Power Bar is fixed at exactly six slots. Showing one more life, or fewer, means rewriting a long chain of nearly identical branches by hand, and any count above six simply blanks the whole bar. Designers want to set the number of slots on the component in the inspector. Children named 1 up to that number should then follow the Player count in the same way as today. With the default of six, the display must behave exactly as it does now, including hiding every slot for zero balls or more balls than slots.

Today, while the game is running and the Eye power is on, Update counts the objects tagged Player and writes that count to the Life pref. It then walks a seven-way if/else chain. Each branch looks up Power Bar and its children "1" to "6" one by one and switches each child on or off. For a count n from 1 to 6 the first n children are active and the rest inactive. Any other count, meaning zero or anything above six, falls into the final else, which deactivates all six.

The limit of six is not stated anywhere as a value. It comes only from the number of branches and the six hard-coded child names in each one. Supporting a seventh slot means adding a branch of seven lines and a new line to every existing branch. Dropping to four slots means hunting down every reference to "5" and "6". A configurable slot count is what a designer needs here, and the current shape makes it the most awkward possible change.

I want a public integer on the component, LifeSlots, set to 6 by default. Because the field is public, it shows up in the inspector beside BeamPower. Its default of six reproduces the current layout. Scenes that already carry the component get the field initialised to 6 on load, so nothing changes for them unless someone edits it.

The branch chain follows one rule: a slot is active exactly when the count lies in the range 1 to the slot total and the slot number is no greater than the count. I can write that once. First I take the Power Bar transform a single time. Then I work out whether BallList.Length is between 1 and LifeSlots inclusive. Finally a loop runs over slot numbers 1 to LifeSlots, finds the child whose name is the slot number as a string, and sets it active with that condition. For the default this matches every branch of the old chain: each numbered case shows the first n slots, and the else case hides them all.

I considered letting an overflow count fill every slot instead of hiding them. The old else branch arguably looks like a bug for seven or more balls. But that changes what players see today, and the task asks for the same behaviour at the default. So I keep the "zero or too many hides everything" rule and only make the bound follow LifeSlots. If overflow should fill the bar, that can be a separate decision later.

Looking Power Bar up once instead of six times per branch does not change the result. The old code never activates or deactivates Power Bar itself, only its children, so every GameObject.Find call in a frame returns the same object. If Power Bar is missing or inactive, the first lookup already yields null and the transform access throws, just as the first line of any old branch would. The child lookups still use transform.Find, which reaches inactive children, so a slot hidden in one frame can still be shown again in a later one.

One edge case comes with the new freedom: LifeSlots may be larger than the number of numbered children under Power Bar. Then transform.Find returns null for the missing slot and the gameObject access throws. Today a missing child among "1" to "6" throws the same way, so I keep that behaviour instead of silently skipping names. The comment will state plainly that every slot from 1 to LifeSlots has to exist as a child. A zero or negative LifeSlots makes the loop run no times, and the in-range test can never be true, so nothing is touched. That is harmless.

Two examples with the default six. For four Player objects, the in-range test is true (4 lies between 1 and 6), so slots 1 to 4 are shown and 5 and 6 hidden. The old fourth branch does exactly that. For seven Player objects, the test is false, so all six slots are hidden, as the old else branch does. The Life pref is 4 or 7 respectively in both versions, because that line stays as it is.

Now take LifeSlots set to 8 on a bar with children "1" to "8". Seven balls give an in-range test of true (7 is at most 8), so slots 1 to 7 are shown and slot 8 hidden. The fixed chain could not express this at all: seven balls would hit the else and blank "1" to "6", and "7" and "8" would never be touched.

The comments have to follow the change. The header currently says the script shows that many "of the six children of Power Bar". That becomes a reference to the configurable slot count. The block comment above the old chain says "Children named 1 to 6" and gives the four-balls example. I rewrite it in terms of LifeSlots, keep the example for the default, and add the zero-or-overflow rule and the requirement that each slot child exists. The remarks about Power Bar needing to be active and transform.Find reaching inactive children stay, because they are still true.

Nothing other code relies on changes. The static power flags are copied from the TexAnimHandler array exactly as before. BeamPower is still a public GameObject that other setup code assigns. The gamemanager and PlayerMovement code reads PlayerPower.Eye, Life and the other statics, and disables the component through GetComponent; none of that touches the slot logic. The Life pref key and its value are untouched, so saved data and anything reading "Life" see no difference.

A test should pin the default behaviour for counts 0 through 7, checking the active state of children "1" to "6" against the old branch table. Zero and seven should give all inactive, and each n from 1 to 6 should give exactly the first n active. A second case should set LifeSlots to 8 with eight children and check that seven balls activate "1" to "7" and leave "8" inactive. A third should set LifeSlots to 3 and check that four balls hide all three slots, since four lies above the configured total.

@@ -2,13 +2,20 @@
  * Each frame while the GameOver pref is 0, this copies seven flags from a TexAnimHandler's Powers
  * array into static fields that other scripts can read without a reference. When the gamemanager
  * on the main camera reports GameStarted and the Eye flag is set, it counts objects tagged Player.
- * It stores that count in the Life pref and shows that many of the six children of Power Bar.
+ * It stores that count in the Life pref and shows that many of the LifeSlots numbered children of
+ * Power Bar (six by default).
  */
 using UnityEngine;
 
 public class PlayerPower : MonoBehaviour
 {
 		public GameObject BeamPower;
+		
+		/// <summary>
+		/// Number of life slots under Power Bar. Children named 1 up to this number are driven by
+		/// the Player count; each of them must exist as a child of Power Bar.
+		/// </summary>
+		public int LifeSlots = 6;
 		
 		private bool refill = true;
 		
@@ -54,62 +61,20 @@
 								// this branch runs, so three Player objects give Life = 3.
 								PlayerPrefs.SetInt ("Life", BallList.Length);
 							
-								// Children named 1 to 6 act as slots: for a count n from 1 to 6
-								// the first n are shown and the rest hidden, so four balls show
-								// slots 1 to 4 and hide 5 and 6. Power Bar must be active because
-								// GameObject.Find skips inactive objects. transform.Find still
-								// reaches inactive children, which lets a hidden slot be shown
-								// again.
-								if (BallList.Length == 1) {
-										GameObject.Find ("Power Bar").transform.Find ("1").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("2").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("3").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("4").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("5").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("6").gameObject.SetActive (false);
-										} else if (BallList.Length == 2) {
-										GameObject.Find ("Power Bar").transform.Find ("1").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("2").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("3").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("4").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("5").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("6").gameObject.SetActive (false);
-										} else if (BallList.Length == 3) {
-										GameObject.Find ("Power Bar").transform.Find ("1").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("2").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("3").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("4").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("5").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("6").gameObject.SetActive (false);
-										} else if (BallList.Length == 4) {
-										GameObject.Find ("Power Bar").transform.Find ("1").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("2").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("3").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("4").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("5").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("6").gameObject.SetActive (false);
-										} else if (BallList.Length == 5) {
-										GameObject.Find ("Power Bar").transform.Find ("1").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("2").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("3").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("4").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("5").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("6").gameObject.SetActive (false);
-										} else if (BallList.Length == 6) {
-										GameObject.Find ("Power Bar").transform.Find ("1").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("2").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("3").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("4").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("5").gameObject.SetActive (true);
-										GameObject.Find ("Power Bar").transform.Find ("6").gameObject.SetActive (true);
-										} else {
-										GameObject.Find ("Power Bar").transform.Find ("1").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("2").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("3").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("4").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("5").gameObject.SetActive (false);
-										GameObject.Find ("Power Bar").transform.Find ("6").gameObject.SetActive (false);
-										}
+								// Children named 1 to LifeSlots act as slots: for a count n from 1
+								// to LifeSlots the first n are shown and the rest hidden, so with
+								// the default six slots four balls show slots 1 to 4 and hide 5
+								// and 6. A count of zero or above LifeSlots hides every slot.
+								// Every slot from 1 to LifeSlots must exist as a child, or the
+								// lookup throws. Power Bar must be active because GameObject.Find
+								// skips inactive objects. transform.Find still reaches inactive
+								// children, which lets a hidden slot be shown again.
+								Transform bar = GameObject.Find ("Power Bar").transform;
+								bool inRange = BallList.Length >= 1 && BallList.Length <= LifeSlots;
+								for (int slot = 1; slot <= LifeSlots; slot++) {
+										bool show = inRange && slot <= BallList.Length;
+										bar.Find (slot.ToString ()).gameObject.SetActive (show);
+								}
 						}
 				}
 		}
